The archive lookup tests each build exactly one order, block, cell and material. Because of that, they never show that a lookup keeps rows of its own order or block apart from a neighbour's. The tests only pass because nothing else in the test shares those ids. Archived sheets are not checked against the generic archive queries, and the residue count by material is not checked either. Each test should also build a second, separate group of rows, so the suite pins down that parts and sheets are filtered by their argument and that an empty block yields nothing.

Right now the parts test creates one material, one order and one block. It stores a current part and an archived part in them. Then it asserts that GetAllPartsByBlock(block) and GetAllPartsByOrder(order) each return exactly the current part, and that the criteria-based queries on AppOrder give the same. The sheets test does the same with one material and one cell holding three sheets: quantity 3 with no type, 5 as a residue, and 7 archived. It checks the per-cell sum of 8, NumResidues, the by-material list and the SHEET count of 3.

The weakness is that every row the test creates sits in the same single group. The exact-equality asserts show that archived rows are skipped. They do not show, within the test itself, that the lookup narrows by its argument. The header comment says exact equality works because the ids are fresh. That is true, but the only thing separating the test's rows from other rows is whatever else the shared database happens to hold at that moment. A query that ignored its block or order argument would be caught only by chance. I want the test to carry its own counter-example.

So in the parts test I add a second order, made through MainDb.NewOrder with its own customer, and a second block. One current part goes into them, sharing the same material. Then I assert that the second block and the second order each return exactly that part. The original asserts, which give exactly current for the first block and order, already prove that the new part does not leak into the first group. The two sides together pin down the filter in both directions. I also run GetFirstNonArchivedWithCriteria with a fresh DetachedCriteria on the second order. The file already rebuilds the criteria before its second use, so I follow that habit rather than reuse one instance.

Another case is a block that exists but holds no parts. I could pass an unsaved Block built on the spot, the way the sheets test passes an unsaved Cell with id -1. But I do not know whether a criteria restriction on an unsaved block entity is accepted for Block. The safe form is to store a fresh block with ds.Add, as the test already does for its first block, and assert that GetAllPartsByBlock on it is empty.

In the sheets test I add a second material and a second cell. They hold a residue of quantity 11 and an archived residue of quantity 13. I reuse the residueType instance the test already builds, because it only carries the RESIDUE id. The values are picked so that no sum could come out the same by accident. The per-cell sum for the new cell should be 11, not 24, and the first cell must stay at 8. The existing assert on 8 runs after both groups are stored, so it now also proves that the second cell's sheets are not counted there. NumResidues on the new cell should follow the same count, as it does for the first cell right after CountAllSheetsByCell. GetAllSheetsByMaterial on the new material should give only the live residue. CountAllSheetsByTypeAndMaterial(RESIDUE, otherMaterial) should be 11.

There is also a gap in the first group. The SHEET count of 3 is checked, but the RESIDUE count is not. For the first material the residue sum should be 5: the untyped 3 and the archived 7 must both stay out. I also assert that both archived sheets, 7 and 13, appear in GetAllArchived<Sheet>, that the untyped live sheet does not, and that the new live residue turns up in GetAllSheetsByType(RESIDUE). These run over the whole database, so they use Contains and DoesNotContain, as the header describes for GetAll and the type queries.

Some asserts I leave out on purpose. I do not assert that the SHEET count for the new material is 0. The existing test shows that an empty per-cell count yields 0, but it says nothing about how the type-and-material count behaves on an empty match. I also do not assert that GetAllSheetsByType drops archived sheets. The comment beside the SHEET count shows that the count by type and material skips archived rows. Nothing in these lines shows the same for the plain by-type list.

To take one example: before this change, GetAllPartsByOrder(order) returns one part and is compared with the current part alone. After it, the same call must still return only that part, even though a second live part of the same material now sits in otherOrder. GetAllPartsByOrder(otherOrder) must return that other part alone. For sheets, CountAllSheetsByCell(cell) stays 8 while CountAllSheetsByCell(otherCell) gives 11. A query that summed archived rows would give 24. One that ignored the cell would give 19 or more.

The header comment now says that each test builds a single group. I reword it to say that each test builds two separate groups, and that exact-equality checks on one group therefore show the other group is left out. Nothing else in the file changes, and no existing assert is relaxed.

@@ -1,9 +1,11 @@
 /*
  * Checks against the shared main database that ArchiveDataService separates rows by their
  * IsArchived flag. It also checks that parts are filtered by block and order, and sheets by cell,
- * type and material with their quantities summed. Each test makes its own material, order, block
- * and cell with fresh ids, so exact-equality asserts see only that test's rows. GetAll and the
- * type queries span the whole database, so those are checked with Contains.
+ * type and material with their quantities summed. Each test makes its own materials, orders,
+ * blocks and cells with fresh ids, so exact-equality asserts see only that test's rows. Each test
+ * also builds a second, separate group, so the exact asserts on one group show that the other
+ * group's rows are left out. GetAll and the type queries span the whole database, so those are
+ * checked with Contains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,11 @@
             var current = new Part { Id = ds.GenerateNewId(), AppOrder = order, Material = material, Block = block };
             var archived = new Part { Id = ds.GenerateNewId(), AppOrder = order, Material = material, Block = block, IsArchived = true };
             ds.AddAll(new List<Part> { current, archived });
+            AppOrder otherOrder = MainDb.NewOrder(MainDb.NewCustomer("archive parts other"), "A-2");
+            var otherBlock = new Block { Id = ds.GenerateNewId() };
+            ds.Add(otherBlock);
+            var elsewhere = new Part { Id = ds.GenerateNewId(), AppOrder = otherOrder, Material = material, Block = otherBlock };
+            ds.AddAll(new List<Part> { elsewhere });
 
             Assert.Contains(archived, ads.GetAllArchived<Part>());
             Assert.DoesNotContain(current, ads.GetAllArchived<Part>());
@@ -40,11 +47,20 @@
             // back: these lookups skip archived rows.
             Assert.Equal(new[] { current }, ads.GetAllPartsByBlock(block));
             Assert.Equal(new[] { current }, ads.GetAllPartsByOrder(order));
+            // A live part in another block and order is kept apart in both directions.
+            Assert.Equal(new[] { elsewhere }, ads.GetAllPartsByBlock(otherBlock));
+            Assert.Equal(new[] { elsewhere }, ads.GetAllPartsByOrder(otherOrder));
+            // A stored block that holds no parts gives an empty result.
+            var emptyBlock = new Block { Id = ds.GenerateNewId() };
+            ds.Add(emptyBlock);
+            Assert.Empty(ads.GetAllPartsByBlock(emptyBlock));
 
             DetachedCriteria byOrder = DetachedCriteria.For<Part>().Add(Restrictions.Eq("AppOrder", order));
             Assert.Equal(new[] { current }, ads.GetAllNonArchivedWithCriteria<Part>(byOrder));
             byOrder = DetachedCriteria.For<Part>().Add(Restrictions.Eq("AppOrder", order));
             Assert.Equal(current, ads.GetFirstNonArchivedWithCriteria<Part>(byOrder));
+            DetachedCriteria byOtherOrder = DetachedCriteria.For<Part>().Add(Restrictions.Eq("AppOrder", otherOrder));
+            Assert.Equal(elsewhere, ads.GetFirstNonArchivedWithCriteria<Part>(byOtherOrder));
         }
 
         [Fact]
@@ -61,6 +77,15 @@
                 new Sheet { Id = ds.GenerateNewId(), Material = material, Cell = cell, Quantity = 7, IsArchived = true }
             };
             ds.AddAll(sheets);
+            Material otherMaterial = MainDb.NewMaterial("archive sheets other");
+            var otherCell = new Cell { Id = ds.GenerateNewId() };
+            ds.Add(otherCell);
+            var otherSheets = new List<Sheet>
+            {
+                new Sheet { Id = ds.GenerateNewId(), Material = otherMaterial, Cell = otherCell, Quantity = 11, SheetType = residueType },
+                new Sheet { Id = ds.GenerateNewId(), Material = otherMaterial, Cell = otherCell, Quantity = 13, SheetType = residueType, IsArchived = true }
+            };
+            ds.AddAll(otherSheets);
 
             // 8 is the sum of quantities 3 and 5. The archived sheet's 7 is left out, so
             // quantities are summed rather than rows counted.
@@ -71,6 +96,18 @@
             // The sheet stored without a SheetType is the one counted as SHEET, giving 3; the
             // residue's 5 and the archived 7 are not counted.
             Assert.Equal(3, ads.CountAllSheetsByTypeAndMaterial(Data.SheetType.SHEET, material));
+            // Only the residue's 5 counts as RESIDUE; the untyped 3 and the archived 7 do not.
+            Assert.Equal(5, ads.CountAllSheetsByTypeAndMaterial(Data.SheetType.RESIDUE, material));
+            // The second cell and material sum only their live residue, 11, leaving out the
+            // archived 13 and everything in the first cell.
+            Assert.Equal(11, ads.CountAllSheetsByCell(otherCell));
+            Assert.Equal(11, otherCell.NumResidues);
+            Assert.Equal(new[] { otherSheets[0] }, ads.GetAllSheetsByMaterial(otherMaterial));
+            Assert.Equal(11, ads.CountAllSheetsByTypeAndMaterial(Data.SheetType.RESIDUE, otherMaterial));
+            Assert.Contains(sheets[2], ads.GetAllArchived<Sheet>());
+            Assert.Contains(otherSheets[1], ads.GetAllArchived<Sheet>());
+            Assert.DoesNotContain(sheets[0], ads.GetAllArchived<Sheet>());
+            Assert.Contains(otherSheets[0], ads.GetAllSheetsByType(Data.SheetType.RESIDUE));
             Assert.Contains(sheets[1], ads.GetAllSheetsByType(Data.SheetType.RESIDUE));
             Assert.DoesNotContain(sheets[0], ads.GetAllSheetsByType(Data.SheetType.RESIDUE));
             // A cell with no sheets, here an id never stored, gives 0 rather than null or an
